The navigation screen never shows which page the user is on. The circle prefabs for ordinary pages and for the current page can already be set in the Inspector, but nothing is built from them, so only the arrows hint at the position. Show a centred row of circles, one per page, with the current page marked. Leave the row out for a single page, and keep its length bounded when there are many pages. It must follow every new state without leftovers, its placement must be adjustable in the Inspector, and scenes lacking a circle prefab must keep working.

The handler already passes everything a page indicator needs. HandleOC calls BuildPageButtons with documentState.currentPageIndex and documentState.pageCount, and two serialized fields, circleButtonPagePrefabs and circleButtonPageCurrentPrefabs, are clearly meant for ordinary pages and the current one. BuildPageButtons has an empty body, though, so the values arrive and nothing happens. The only visible trace of paging is what AdjustArrow does with arrowLeft and arrowRight.

The arrows say little. With three pages, index 0 shows the right arrow only, index 2 the left arrow only, and index 1 both. With twelve pages, every index from 1 to 10 looks the same, because both arrows are shown for all of them. A user in the middle of a long document cannot tell whether the end is near, and that is the gap the circles are meant to fill.

I fill in the existing method rather than move the indicator into a new component. The prefabs, the container and the call are all here, and the handler keeps its order, with the arrows adjusted after the page row. The method's parameters are called currentPageNumber and maxPageNumber, which misleads: the caller passes an index starting at 0 and a count. Since the body now does arithmetic with both, I rename them to currentPageIndex and pageCount. The method is private and the call is positional, so no caller is affected.

Placement is the part the code cannot settle for me. The right spot depends on the scene's layout, so I make the centre of the row and the spacing serialized fields, with defaults of (170, -170) and 30 in the container's local space. Those defaults are only a starting point and probably need tuning per scene. Deriving the position from the arrows would avoid a setting, but it would tie the row to wherever the arrows happen to sit, and arrows at the screen's sides would put the circles in the middle of the content.

Centring is simple: the first circle sits half the row's width to the left of the centre. For three pages at index 1, the present method creates nothing. With the new lines the circles land at x 140, 170 and 200, all at y -170, and the middle one comes from circleButtonPageCurrentPrefabs. Moving to index 2 keeps the same three positions and marks the one at 200 instead, so the row stays still while the mark travels.

A row with one circle per page grows without limit, so I cap the number shown, with 7 as the default and an Inspector range of 3 to 15. The lower bound leaves room for the current page and a neighbour on each side. When there are more pages than the cap, the row becomes a window that keeps the current page near its middle and stops at both ends. Shrinking the spacing instead would eventually make the circles overlap, and dropping the row for long documents would remove it exactly where the arrows say least.

Twelve pages at index 9 test the clamping. The window would like to start at 9 minus 3, which is 6, but the last allowed start is 12 minus 7, which is 5, so it covers indexes 5 to 11. The row starts at x 80 and the current circle is the fifth one, at x 200. At index 5 the window starts at 2 and the current circle sits exactly on the centre at 170. At index 11 the start is again 5 and the mark is the last circle, at 260.

Repeated states need care, because the handler runs each time a state arrives and the circles from the previous one would otherwise stay under the new ones. I keep the created circles in a private list and destroy them before building again. The clearing is called from HandleOC rather than placed after the early return in BuildPageButtons, so going from a document with five pages to one with a single page also removes the old row. I limit it to objects this row created and do not empty the container, since other buttons and perhaps scene objects live there. Something else may already have destroyed a circle, so each entry is checked before it is destroyed.

Two cases produce no row at all. With one page, or none, there is nothing to navigate, and this matches the arrows, which both hide for a single page; I extend the comment in AdjustArrow to say so. The other case is a scene where one of the circle prefabs is unassigned. That costs nothing today because the fields are not used in the page step, but instantiating a missing prefab would throw before AdjustArrow runs and leave the arrows stale. Skipping the row keeps such a scene behaving as it does now.

The circles only indicate the position. The prefab names contain the word button, so they may carry a clickable component, but the method receives no model object to bind to them, and I do not invent page jumping here. If the prefabs do react to clicks on their own, that probably needs a separate look. The parenting call is the plain SetParent, and the local position is set afterwards, so the coordinates are relative to the container.

A test should send states through HandleOC and look at the container's children. It should pin the count, positions and single marked circle for three pages, the window for twelve pages at indexes 0, 5, 9 and 11, and the absence of circles for one page. It should also send two states in a row and check, after the frame has ended, that only the second row remains, because Destroy takes effect late. A last case with an unassigned circle prefab should confirm that no row appears and the arrows are still set.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the navigation screen when a ShowNavigationDocumentStateOC arrives. The handler reads
  * the state's category buttons, activity buttons and page position. It instantiates button prefabs
- * under container at grid positions derived from each button's row and column, then toggles the
- * page arrows. Prefabs and scene objects come from serialized fields set in the Inspector.
+ * under container at grid positions derived from each button's row and column, lays out a centred
+ * row of page circles when there is more than one page, then toggles the page arrows. Prefabs,
+ * scene objects and the page row layout come from serialized fields set in the Inspector.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -23,6 +24,10 @@
 
         [SerializeField] private GameObject activityButtonPrefabs;
 
+        /// <summary>
+        /// Circle for every page except the current one, which uses circleButtonPageCurrentPrefabs.
+        /// The page row is left out unless both are assigned.
+        /// </summary>
         [SerializeField] private GameObject circleButtonPagePrefabs;
 
         [SerializeField] private GameObject circleButtonPageCurrentPrefabs;
@@ -34,6 +39,20 @@
         [SerializeField] private GameObject container;
 
         /// <summary>
+        /// Middle of the page row, in the local space of container.
+        /// </summary>
+        [SerializeField] private Vector2 pageButtonsCenter = new Vector2(170f, -170f);
+
+        [SerializeField] private float pageButtonSpacing = 30f;
+
+        /// <summary>
+        /// Longest page row; with more pages the row shows a window around the current page.
+        /// </summary>
+        [SerializeField] [Range(3, 15)] private int maxVisiblePageButtons = 7;
+
+        private readonly List<GameObject> pageButtons = new List<GameObject>();
+
+        /// <summary>
         /// Runs each builder in a fixed order and returns 0.
         /// </summary>
         public float HandleOC(ShowNavigationDocumentStateOC command)
@@ -42,6 +61,7 @@
             BuildHeader(documentState.headerId);
             BuildCategoryButtons(documentState.categoryButtonNames, documentState.selectedCategoryButtonIndexes);
             BuildActivtyButtons(documentState.activityButtons);
+            ClearPageButtons();
             BuildPageButtons(documentState.currentPageIndex, documentState.pageCount);
             AdjustArrow(documentState.currentPageIndex, documentState.pageCount);
             return 0f;
@@ -95,15 +115,48 @@
             }
         }
 
-        private void BuildPageButtons(int currentPageNumber, int maxPageNumber)
+        private void ClearPageButtons()
         {
+            foreach (var pageButton in pageButtons)
+            {
+                // A circle may already be gone if something else destroyed it.
+                if (pageButton != null)
+                {
+                    GameObject.Destroy(pageButton);
+                }
+            }
+            pageButtons.Clear();
+        }
+
+        private void BuildPageButtons(int currentPageIndex, int pageCount)
+        {
+            // A single page needs no row, and a scene without both circle prefabs goes without it.
+            if (pageCount <= 1 || circleButtonPagePrefabs == null || circleButtonPageCurrentPrefabs == null)
+            {
+                return;
+            }
+
+            var visibleCount = Mathf.Min(pageCount, maxVisiblePageButtons);
+            // The window keeps the current page near its middle and stops at both ends; e.g. 7
+            // circles for 12 pages at index 9 cover indexes 5 to 11.
+            var firstPageIndex = Mathf.Clamp(currentPageIndex - visibleCount / 2, 0, pageCount - visibleCount);
+            var startX = pageButtonsCenter.x - (visibleCount - 1) * pageButtonSpacing / 2f;
+            for (var i = 0; i < visibleCount; i++)
+            {
+                var isCurrent = firstPageIndex + i == currentPageIndex;
+                var prefab = isCurrent ? circleButtonPageCurrentPrefabs : circleButtonPagePrefabs;
+                var newButton = GameObject.Instantiate(prefab);
+                newButton.transform.SetParent(container.transform);
+                newButton.transform.localPosition = new Vector3(startX + i * pageButtonSpacing, pageButtonsCenter.y, 0f);
+                pageButtons.Add(newButton);
+            }
         }
 
         private void AdjustArrow(int currentPageIndex, int maxPageNumber)
         {
             // The left arrow hides only on page 0 and the right arrow on the last page. With 3
             // pages, index 0 shows only the right arrow and index 2 only the left; with 1 page
-            // both hide.
+            // both hide, and BuildPageButtons leaves out the page row as well.
             arrowLeft.SetActive(currentPageIndex != 0);
             arrowRight.SetActive(currentPageIndex < maxPageNumber -1);
         }
